Non-playable characters that vanish lose their colour tint as soon as fading starts. The fade always paints the material pure white with a falling alpha, so a tinted character visibly flashes to untinted before it disappears. There should be an opt-in way to keep the object's own tint while it fades. Objects that do not opt in should look exactly as they do now.

When `Init` runs, `ChangeMaterial` builds a fresh material on the "Transparent/Diffuse - ZWrite" shader. It copies over only `mainTexture` from the renderer's current material and then destroys that material. After that, every `FixedUpdate` writes `new Color(1f, 1f, 1f, _alphaChannel)` into `_material.color`. So whatever colour the original material carried is thrown away twice: it is never copied, and the fade overwrites RGB with white on every step. For untinted characters this is invisible. For a character whose material is tinted, the colour changes the moment it starts to vanish.

The fix is to read the original material's colour before it is destroyed, keep its RGB in a field, and have the fade vary only the alpha. I make this an opt-in public field, `_keepOriginalTint`, next to `_vanishingSpeed`, defaulting to false, so the current white fade stays the default. `SpawnArea` adds the component and calls `Init` straight away, and that path must keep producing exactly what it produces today. A caller that wants the tint sets the field, either in the inspector or via `GetComponent` before `Init`.

The stored colour lives in `_baseColor`, initialised to `Color.white`. Because of that, `FixedUpdate` can always build its colour from `_baseColor.r/g/b` and `_alphaChannel` with no branch. When the option is off, `ChangeMaterial` never touches `_baseColor`, so the result is still (1, 1, 1, alpha). I considered copying the whole colour including alpha, or scaling the fade by the original alpha. But the destroy check compares `_material.color.a` against 0.1, and the alpha starts from `_alphaChannel = 1.0f`. Mixing in the original alpha would change how long an object lives. So only RGB is carried over, and alpha behaves as before.

One edge case is a source material whose shader has no `_Color` property. Reading `.color` there logs an error and gives a meaningless value, so the read is guarded with `HasProperty("_Color")` and falls back to white. The read has to happen before `Destroy(_render.material)`. It goes right after the texture copy, which already reads `_render.material`, so no extra material instance is created. The comment saying only the main texture is copied becomes false and needs rewording to mention the tint.

Example: a material tinted (1, 0, 0, 1) with `_vanishingSpeed` 0.5 and a 0.02 s physics step. After the first step the alpha is 0.99. Today the material becomes (1, 1, 1, 0.99). With `_keepOriginalTint` on, it becomes (1, 0, 0, 0.99), and it reaches the 0.1 alpha cut-off at the same moment as before. With the option left off, the colour is (1, 1, 1, 0.99), identical to today. A test should pin down both cases, plus the fallback to white for a shader without `_Color`.

@@ -17,10 +17,19 @@
 	/// </summary>
 	private float _timeLimit = 2;
 	public float _vanishingSpeed = 0.5f;
+	/// <summary>
+	/// When true, the fade keeps the RGB tint of the original material instead of fading to white.
+	/// Must be set before Init to take effect.
+	/// </summary>
+	public bool _keepOriginalTint = false;
     #endregion
 
     #region PRIVATE_VARIABLES
     private float _alphaChannel = 1.0f;
+    /// <summary>
+    /// RGB used while fading; stays white unless _keepOriginalTint is set.
+    /// </summary>
+    private Color _baseColor = Color.white;
 
     private Material _material;
     private Renderer _render;
@@ -38,7 +47,7 @@
             // Alpha falls by _vanishingSpeed per second; at 0.5 it drops from 1 to 0.1 in about
             // 1.8 seconds.
             _alphaChannel -= Time.deltaTime * _vanishingSpeed;
-            var newColor = new Color(1f, 1f, 1f, _alphaChannel);
+            var newColor = new Color(_baseColor.r, _baseColor.g, _baseColor.b, _alphaChannel);
             _material.color = newColor;
 
             // The object is destroyed on alpha, not on the timer's limit.
@@ -80,10 +89,14 @@
 	private void ChangeMaterial()
 	{
         _render = GetComponent<Renderer>();
-        // The new material copies only the main texture; other properties of the old one are not
-        // carried over.
+        // The new material copies the main texture and, when _keepOriginalTint is set, the RGB tint;
+        // other properties of the old one are not carried over.
         _material = new Material(Shader.Find("Transparent/Diffuse - ZWrite"));
         _material.mainTexture = _render.material.mainTexture;
+        if (_keepOriginalTint && _render.material.HasProperty("_Color"))
+        {
+            _baseColor = _render.material.color;
+        }
         // Reading material gave the renderer its own copy, which nothing uses from here on.
         Destroy(_render.material);
         // Assigning this gives the renderer its own material, so other objects that share the old
